A shake can only slide its transform; it cannot turn it. A camera hit often needs a little roll or tilt as well, and today that takes a separate script. Let a shake also turn the transform, with a per-axis limit in degrees that can be set in the inspector and from code, following the same swings and the same optional fade as the movement. It should be off by default, so existing shakes look as they do now. The turn must be around the rotation the transform started with, and both playing and disabling must return it to that rotation; disabling currently forces it to identity.

The component moves its transform out and back along a half sine wave and picks a new random target each time the wave ends. Only position takes part: the target is three offsets drawn from the current amplitude, and the update writes nothing but localPosition. Rotation shows up in one spot, OnDisable, which sets localRotation to Quaternion.identity even though the shake itself never turns anything. So the cleanup half of a rotating shake exists and the shaking half does not.

That identity reset is also wrong as a resting pose. The header comment says disabling puts the transform back at its start, and for position that is true because Awake records m_startPos. For rotation it holds only if the transform happens to start unrotated. A node that begins at 90 degrees around z ends at 0 after it is disabled. If I add a turn without dealing with this, the shake swings around one pose and settles in another, so the starting rotation has to be recorded in Awake beside the starting position.

For the limit I want a Vector3 in degrees, one value per axis, matching how the positional amplitude is already expressed. A single roll angle would be simpler and covers the most common camera case, but it blocks pitch and yaw, and the per-axis form gives plain roll by leaving x and y at zero. It is a serialized field with a property, AngularAmplitude, so designers and code can both reach it, and its default is zero.

The turn shares the existing swing instead of having its own frequency and timer. The sine factor sinRad is already computed for the position, and multiplying the target angles by the same factor means the movement and the turn peak together and return together. Independent timing would need a second angle, a second end-of-swing test and more settings to tune, with little gain for a short impact effect. Each swing therefore draws target angles right after the target offset.

The fade follows the positional pattern too. Play divides the angular amplitude by the duration to get degrees lost per second, and the end of a swing subtracts that rate times the time the swing took, under the same m_smoothFade switch. Take a limit of (0,0,4) over 1 s with a 0.25 s swing. If the first draw gives z = 3, the roll reaches 3 degrees at the middle of the swing, and the limit for the next swing is (0,0,3). Under the present code the same shake never rolls at all.

Composition matters once the start is not identity. I multiply m_startRot by Quaternion.Euler of the scaled angles, so the offset is applied in the transform's own starting axes and the limit reads as local pitch, yaw and roll. For the node starting at 90 degrees around z, the draw above peaks at 93 and disabling brings it back to 90, where today it lands on 0. Adding Euler components directly to localEulerAngles would invite wrap-around trouble near 0 and 360, so I avoid that.

Shakes that do not turn should stay as they are while they run. Two side effects are easy to miss. Extra calls to Random.Range would advance the shared random sequence and change which offsets a seeded game gets, and writing localRotation every frame would fight any other script that turns the node during the shake. Both are avoided by a flag, m_shakesRotation, which guards the extra draws and the rotation write.

I set that flag in Play instead of testing the property every frame. The positional amplitude is copied into m_currentAmplitude there, so a new value assigned during a shake waits for the next Play, and the angular limit should behave alike. Play also puts the rotation back to the start, because a turning shake may be replayed halfway through with the limit now at zero, and nothing would then undo the leftover tilt until the component is disabled.

As for callers, the battle camera assigns duration, frequency, amplitude and smooth fade on its shake root and then calls Play. None of those members changes meaning, and the new limit stays at its inspector value, zero unless someone sets it. The visible differences for such a caller are that the node rests at its own starting rotation instead of identity, and that Play restores that rotation; for an unrotated shake root, which is probably the usual setup, the resting pose is the same.

Tests should pin a few things. With a zero limit, a seeded sequence yields the same offsets as before and a rotation applied during the shake survives until it is disabled. With only z set, the turn stays within that many degrees of the start around that axis. A node that starts rotated returns to that rotation on disable, and replaying with the limit cleared leaves no tilt behind.

@@ -3,6 +3,9 @@
  * target offset within the amplitude; Update then moves out and back along a half sine wave, picks
  * a new target each time the wave ends, and optionally shrinks the amplitude so it fades to zero
  * by the end. Disabling always puts the transform back at its start.
+ *
+ * An angular amplitude other than zero also turns the transform around its starting local rotation,
+ * using the same swings and the same fade as the movement.
  */
 using UnityEngine;
 
@@ -33,6 +36,29 @@
 	private Vector3 m_startPos = Vector3.zero;
 	
 	private Vector3 m_targetPos = Vector3.zero;
+	
+	[SerializeField]
+	private Vector3 m_angularAmplitude = Vector3.zero; // largest turn around each local axis, in degrees
+	
+	private Vector3 m_currentAngularAmplitude = Vector3.zero;
+	private Vector3 m_angularVariant = Vector3.zero;
+	
+	// Set by Play; while false the shake draws no angles and leaves the rotation alone.
+	private bool m_shakesRotation = false;
+	
+	private Quaternion m_startRot = Quaternion.identity;
+	
+	private Vector3 m_targetAngles = Vector3.zero;
+	
+	/// <summary>
+	/// Largest turn around each local axis, in degrees. Zero shakes the position only.
+	/// Like Amplitude, a new value takes effect on the next Play.
+	/// </summary>
+	public Vector3 AngularAmplitude
+	{
+		get { return m_angularAmplitude; }
+		set { m_angularAmplitude = value; }
+	}
 	
 	public Vector3 Amplitude
 	{
@@ -65,6 +91,7 @@
 		enabled = false;
 		
 		m_startPos = transform.localPosition;
+		m_startRot = transform.localRotation;
 	}
 	
 	void RandomNextPos()
@@ -72,6 +99,15 @@
 		m_targetPos.x = Random.Range(-m_currentAmplitude.x, m_currentAmplitude.x);
 		m_targetPos.y = Random.Range(-m_currentAmplitude.y, m_currentAmplitude.y);
 		m_targetPos.z = Random.Range(-m_currentAmplitude.z, m_currentAmplitude.z);
+		
+		// Skipped for position-only shakes so they use no extra numbers from the shared random
+		// sequence.
+		if(m_shakesRotation)
+		{
+			m_targetAngles.x = Random.Range(-m_currentAngularAmplitude.x, m_currentAngularAmplitude.x);
+			m_targetAngles.y = Random.Range(-m_currentAngularAmplitude.y, m_currentAngularAmplitude.y);
+			m_targetAngles.z = Random.Range(-m_currentAngularAmplitude.z, m_currentAngularAmplitude.z);
+		}
 	}
 	
 	public bool IsFinished() { return (m_time >= m_duration); }
@@ -85,7 +121,7 @@
 	void OnDisable()
 	{
 		transform.localPosition = m_startPos;
-		transform.localRotation = Quaternion.identity;
+		transform.localRotation = m_startRot;
 	}
 	
 	/// <summary>
@@ -102,6 +138,14 @@
 		// s loses 2 per second.
 		m_variant = m_amplitude / m_duration;
 		m_currentAmplitude = m_amplitude;
+		
+		// Clears any tilt left by a shake that is replayed in the middle of a swing.
+		transform.localRotation = m_startRot;
+		
+		// Degrees lost per second; angular amplitude (0,0,4) over 1 s loses 4 per second.
+		m_angularVariant = m_angularAmplitude / m_duration;
+		m_currentAngularAmplitude = m_angularAmplitude;
+		m_shakesRotation = (m_angularAmplitude != Vector3.zero);
 
 		RandomNextPos();
 		
@@ -133,6 +177,12 @@
 		pos.z = m_startPos.z + sinRad * m_targetPos.z;
 
 		transform.localPosition = pos;
+		
+		if(m_shakesRotation)
+		{
+			// Start rotation first, so the angles turn around the transform's own starting axes.
+			transform.localRotation = m_startRot * Quaternion.Euler(m_targetAngles * sinRad);
+		}
 		
 		m_time += dt;
 		m_timeSinceLastRand += dt;
@@ -144,6 +194,7 @@
 				// Shrinks by the time this swing took; at a fade rate of 2 per second, a 0.25 s
 				// swing loses 0.5.
 				m_currentAmplitude -= m_variant * m_timeSinceLastRand;
+				m_currentAngularAmplitude -= m_angularVariant * m_timeSinceLastRand;
 			}
 			
 			// reset to the starting point when about to shake to another direction
